Saving the LAN whitelist switched on with no addresses in it goes through silently, although that setting allows no device online. Ask the user to confirm before such a save, with No as the default. If they decline, store nothing and keep the window open.

When Save is pressed, the handler strips a trailing colon from ips, puts the result in NetParamObj.WhiteListIP and sets IsWhiteList to true whenever SwbtnEnable.ShowStatue is true. Nothing there looks at whether the list holds an entry. An enabled whitelist admits only the addresses on it, so an enabled empty one admits nobody, and the user probably finds out only when devices lose their connection. The window that opens this one passes its own NetParamObj, so the values count as soon as they are assigned.

I want a question rather than a refusal. Throwing an exception, as a failed check could do through the handler's catch, would forbid a state that someone may want on purpose, for example to cut off the whole LAN for a while. MsgHint.Show is used here only to show a text, so I take the standard WPF MessageBox with Yes and No, owned by this window and defaulting to No. The texts go through MLanguage.Switch so both languages are covered.

The question has to come before the first assignment to NetParamObj. Returning at that point leaves both WhiteListIP and IsWhiteList as they were, and the user can add an address or turn the switch off. The condition needs both halves: with the switch off an empty list is harmless, and with at least one address the whitelist does its job, so neither case should prompt.

With the switch on and no entries, the present lines store "" and true without a word; the new ones ask first, and store those same values only after Yes. With the switch on and the single entry 192.168.1.20, both store "192.168.1.20" and true with no question. A test should pin down those two cases, the switch off with an empty list, and that answering No changes neither property.

@@ -103,6 +103,21 @@
                 gridEdit.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Asks before an enabled whitelist without any address is saved, because it would let no
+        /// device connect. Returns true when saving may go on.
+        /// </summary>
+        private bool ConfirmEmptyWhiteList()
+        {
+            if (!SwbtnEnable.ShowStatue || WhiteIpList.Count > 0) { return true; }
+            string msg = MLanguage.Switch("白名单已启用但列表为空，所有设备都将无法上网。确定要保存吗？",
+                "The whitelist is enabled but empty, so no device will be able to connect to the Internet. Save anyway?");
+            string title = MLanguage.Switch("提示", "Tip");
+            MessageBoxResult answer = MessageBox.Show(this, msg, title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -164,6 +179,8 @@
                 }
                 if ((ips.Length >= 1) && (ips[ips.Length - 1] == ':'))
                     ips =ips.Remove(ips.Length - 1,1);
+                // Ask before anything reaches NetParamObj, so that declining leaves it untouched.
+                if (!ConfirmEmptyWhiteList()) { return; }
                 NetParamObj.WhiteListIP = ips;
                 // The enable flag follows the switch's current ShowStatue when Save is pressed.
                 if (SwbtnEnable.ShowStatue)
